The author field in the system file search options is a drop-down whose list is always empty, and the filename and comment fields are plain text boxes. Anyone repeating or refining a search has to retype every term. Each of the three fields should offer the last ten different terms entered in it, newest first and ignoring case, for as long as the control exists. Blank input should not be kept, and long terms should be readable in the opened list. Free typing must still work, and FileName, UserName and Comment must keep returning exactly what the field holds.

The control stacks three inputs, and only the author one is a ComboBox. Its set-up gives it a dock style, a position, a name and a size, but no items, and the constructor does nothing beyond calling InitializeComponent. The field is private, so no other class can easily fill it either. The user sees a drop-down arrow that opens on nothing, which promises a choice the control never delivers.

The other two inputs, FilenameValue and CommentValue, are TextBox controls, so they have no place to show earlier terms at all. A search by filename or comment is just as likely to be repeated with a small variation as one by author. Filling only the author list would remove the oddest symptom and leave most of the retyping, so I want the same behaviour in all three.

The simplest way there is to make the filename and comment inputs ComboBox controls in the default drop-down style, as AuthorBox already is. That style accepts free text, and its Text property answers with what stands in the edit part. SearchStrip copies FileName, UserName and Comment into its search object as strings, and those properties keep their names and types, so nothing has to change there. I also set FormattingEnabled on the two converted boxes so that all three are configured alike.

I considered keeping the text boxes and attaching an auto-complete source to them. That would give suggestions while typing but no way to browse earlier terms, and the author box would still need its own treatment. The appending form of auto-completion also writes characters the user has not typed, which is wrong for a field that accepts part of a filename. A plain list that changes the text only when the user chooses from it is more predictable.

The next question is when a term counts as entered. Recording on every text change would fill the list with fragments, and recording inside the property getters would give a read a hidden side effect on the user interface. Losing focus is the natural moment: the user has finished with that field and moves to the next one or to whatever starts the search. A single Leave handler serves all three boxes, because the sender tells it which list to update.

This has a limit I accept. If a search is started without focus leaving the field, for instance by a default button reacting to Enter, the term is recorded only once the user moves on. The search itself is unaffected, since it reads the current text. A term typed and then abandoned is also kept once focus leaves, but the cap on the list means such leftovers fall out in time.

Take the filename field with alpha.sys typed, then beta.sys typed over it, with focus leaving after each. Today the text box holds beta.sys and alpha.sys is gone. With the new handler the first departure finds an empty list and inserts alpha.sys at index 0, and the second finds no match and inserts beta.sys above it. The field still reads beta.sys, and the list offers beta.sys followed by alpha.sys.

Now the user picks alpha.sys from that list and leaves. It sits at index 1, so the handler removes it there and inserts it at index 0, which keeps the newest term first without a duplicate. The trap is that removing the item currently picked can blank the edit part of a ComboBox, and then the search would run with an empty filename. I therefore read the text before touching the list and assign it back afterwards. That assignment matters more than any other line in the handler.

If the text already equals the top item exactly, the handler returns early. Tabbing through the three fields then leaves the lists alone and raises no needless text changes. Text made only of blanks also returns early, because its trimmed length is 0. I use trimming only for that test: the term goes into the list exactly as typed, so putting it back cannot alter what FileName, UserName or Comment returns.

FindStringExact compares without regard to case, which suits this use. When alpha.sys is in the list and the user types Alpha.SYS, the older spelling is removed and the new one goes to the top. The early return compares exactly, so it does not stop this replacement even when the older spelling is already first. Two entries differing only in case would be clutter in a short list, and the latest spelling is the one the user most probably wants back.

Ten terms per field seems a reasonable size. When an eleventh different term arrives, the list holds 10 items, no match is found, and the item at index 9 is dropped before the new one is inserted at index 0. Moving a known term removes one and adds one, so it never pushes another out. I also set MaxDropDownItems to the same constant, so that the opened list has room for every term without scrolling and the two numbers cannot drift apart.

The column is narrow, 150 pixels in the layout values, while a comment can easily be longer. A list cut off at the box's width would make similar comments indistinguishable, so I fit the width each time the list opens. It starts from the box's own width, grows to the widest measured term, and is held to the working area of the screen the box is on. Measuring ignores mnemonic prefixes, otherwise an ampersand in a term would make the result too small.

The layout values have to follow, because the combo box is laid out 21 pixels high where the text boxes have 20. The filename input keeps its top at 19, which moves the author label to 40, the author box to 57, the comment label to 78 and the comment input to 95, ending at 116. Docking should arrange the controls anyway, but stale numbers would mislead whoever opens the layout next. AutoSizedOptionCtrl probably needs nothing new, since it already hosts a ComboBox here, though its resulting height should be checked by eye.

A test should host the control on a form, move focus between the boxes and pin down the order after a repeated term, the drop of the oldest at the eleventh, the skipping of blanks and the replacement of a differently cased term. Above all it should pick an older term, leave the field and assert that the matching property still returns it. The lists live only in the control and nothing is written to disk, so a fresh instance starts empty. By hand, I would try the arrow keys in a closed box, which now step through the terms in the filename and comment fields too.

@@ -1,16 +1,26 @@
 /*
- * Stacks three labelled inputs (filename text, author combo box and comment text) in a top-docked
- * column, and exposes their current text read-only through FileName, UserName and Comment.
+ * Stacks three labelled combo boxes (filename, author and comment) in a top-docked column, and
+ * exposes their current text read-only through FileName, UserName and Comment. Each box lists the
+ * terms entered in it earlier, newest first, for as long as the control exists.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace SystemEditor.Dalbevik {
     public class SystemFileOptions : AutoSizedOptionCtrl {
+        /// <summary>
+        /// The number of earlier terms each box offers.
+        /// </summary>
+        private const int MaxEntries = 10;
+
         private IContainer components;
 
         public SystemFileOptions() {
             InitializeComponent();
+            KeepEntries(FilenameValue);
+            KeepEntries(AuthorBox);
+            KeepEntries(CommentValue);
         }
         
         public string FileName {
@@ -38,30 +48,82 @@
         }
 
         /// <summary>
+        /// Makes a box collect its terms when it loses focus and offer them in its list.
+        /// </summary>
+        private void KeepEntries(ComboBox box) {
+            box.MaxDropDownItems = MaxEntries;
+            box.Leave += new EventHandler(EntryBox_Leave);
+            box.DropDown += new EventHandler(EntryBox_DropDown);
+        }
+
+        /// <summary>
+        /// Puts the term in the box at the top of its list, dropping the oldest one if the list is full.
+        /// </summary>
+        private void EntryBox_Leave(object sender, EventArgs e) {
+            ComboBox box = (ComboBox)sender;
+            string entry = box.Text;
+            if (entry.Trim().Length == 0) {
+                return;
+            }
+            if (box.Items.Count > 0 && entry.Equals(box.Items[0])) {
+                return;
+            }
+
+            box.BeginUpdate();
+            // The lookup ignores case, so a term typed in another case replaces the older spelling.
+            int known = box.FindStringExact(entry);
+            if (known >= 0) {
+                box.Items.RemoveAt(known);
+            } else if (box.Items.Count >= MaxEntries) {
+                box.Items.RemoveAt(box.Items.Count - 1);
+            }
+            box.Items.Insert(0, entry);
+            box.EndUpdate();
+
+            // Removing the picked item can blank the box, so the text is put back.
+            box.Text = entry;
+        }
+
+        /// <summary>
+        /// Widens the list to its longest term, but not beyond the screen.
+        /// </summary>
+        private void EntryBox_DropDown(object sender, EventArgs e) {
+            ComboBox box = (ComboBox)sender;
+            int width = box.Width;
+            foreach (object entry in box.Items) {
+                int entryWidth = TextRenderer.MeasureText(box.GetItemText(entry), box.Font,
+                    System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width;
+                width = Math.Max(width, entryWidth);
+            }
+            box.DropDownWidth = Math.Min(width, Screen.FromControl(box).WorkingArea.Width);
+        }
+
+        /// <summary>
         /// Controls are added bottom-up, since the top-docked control added last lands at the top.
         /// </summary>
         private void InitializeComponent() {
-            this.CommentValue = new System.Windows.Forms.TextBox();
+            this.CommentValue = new System.Windows.Forms.ComboBox();
             this.CommentLabel = new SystemEditor.Dalbevik.WrappedLabel();
             this.AuthorBox = new System.Windows.Forms.ComboBox();
             this.AutoLabel = new SystemEditor.Dalbevik.WrappedLabel();
-            this.FilenameValue = new System.Windows.Forms.TextBox();
+            this.FilenameValue = new System.Windows.Forms.ComboBox();
             this.FileLabel = new SystemEditor.Dalbevik.WrappedLabel();
             this.SuspendLayout();
             // 
             // CommentValue
             // 
             this.CommentValue.Dock = System.Windows.Forms.DockStyle.Top;
-            this.CommentValue.Location = new System.Drawing.Point(0, 94);
+            this.CommentValue.FormattingEnabled = true;
+            this.CommentValue.Location = new System.Drawing.Point(0, 95);
             this.CommentValue.Name = "CommentValue";
-            this.CommentValue.Size = new System.Drawing.Size(150, 20);
+            this.CommentValue.Size = new System.Drawing.Size(150, 21);
             this.CommentValue.TabIndex = 18;
             // 
             // CommentLabel
             // 
             this.CommentLabel.AutoHeight = true;
             this.CommentLabel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.CommentLabel.Location = new System.Drawing.Point(0, 77);
+            this.CommentLabel.Location = new System.Drawing.Point(0, 78);
             this.CommentLabel.Name = "CommentLabel";
             this.CommentLabel.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
             this.CommentLabel.Size = new System.Drawing.Size(150, 17);
@@ -72,7 +134,7 @@
             // 
             this.AuthorBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.AuthorBox.FormattingEnabled = true;
-            this.AuthorBox.Location = new System.Drawing.Point(0, 56);
+            this.AuthorBox.Location = new System.Drawing.Point(0, 57);
             this.AuthorBox.Name = "AuthorBox";
             this.AuthorBox.Size = new System.Drawing.Size(150, 21);
             this.AuthorBox.TabIndex = 16;
@@ -81,7 +143,7 @@
             // 
             this.AutoLabel.AutoHeight = true;
             this.AutoLabel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.AutoLabel.Location = new System.Drawing.Point(0, 39);
+            this.AutoLabel.Location = new System.Drawing.Point(0, 40);
             this.AutoLabel.Name = "AutoLabel";
             this.AutoLabel.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
             this.AutoLabel.Size = new System.Drawing.Size(150, 17);
@@ -91,9 +153,10 @@
             // FilenameValue
             // 
             this.FilenameValue.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FilenameValue.FormattingEnabled = true;
             this.FilenameValue.Location = new System.Drawing.Point(0, 19);
             this.FilenameValue.Name = "FilenameValue";
-            this.FilenameValue.Size = new System.Drawing.Size(150, 20);
+            this.FilenameValue.Size = new System.Drawing.Size(150, 21);
             this.FilenameValue.TabIndex = 14;
             // 
             // FileLabel
@@ -124,11 +187,11 @@
 
         }
 
-        private TextBox CommentValue;
+        private ComboBox CommentValue;
         private WrappedLabel CommentLabel;
         private ComboBox AuthorBox;
         private WrappedLabel AutoLabel;
-        private TextBox FilenameValue;
+        private ComboBox FilenameValue;
         private WrappedLabel FileLabel;
 
     }
